When placing a piece in the engraving goes wrong, the player pays for it and nobody is told why. If any step of the placement throws, the controls are never given back and the engraving can stay half-faded. If the item used is neither of the two pieces, the telekinesis pose and sound are left running and nothing is reported.

The player should always regain control, and the engraving should return to its stored status after a failure. Pose and sound should end in both cases, and the console should name the object and the item involved. Successful placements must behave as they do today.

The weak point is where the controls are released. `interactionLock`, `navigation`, `doing` and `ready` are set by the last four statements of the coroutine, under a comment claiming that input is always released. That holds only if execution gets that far. An exception in any earlier step ends the coroutine on the spot, those statements never run, and the player is stuck with the interaction lock still on.

The second gap is quieter. When `ObjetosScript.usingObjectWith` equals neither piece name, both branches are skipped and control drops straight to the release. The present comment admits that only the animation plays. Nothing on that path returns the character to idle or stops the telekinesis sound, and nothing is written to the console, so a wrongly configured piece number looks like an animation glitch.

For exceptions, the obvious tool is a try around the whole body, but C# does not allow a `yield return` inside a try that has a catch. A try with only a finally would compile, yet it would have no access to the exception being thrown, and it would mean reindenting the entire coroutine. So I keep `UsarTrozoSub` as the coroutine that `UsarTrozo` starts and let it drive the placement steps, which move under the name `ColocarTrozo`. Each `MoveNext` call runs inside the try, and the resulting wait is yielded outside it.

Driving the steps by hand should not change the timing of a good placement. Every object the inner enumerator yields is passed on to Unity as it is, and when the steps run out the release happens in that same call, just as it does now at the end of the body. I prefer this to starting a second coroutine for the steps, because an exception in a nested coroutine would not reach a catch in the outer one.

After a failure, the release comes first and the recovery second. The recovery calls into the engraving, the character and the sound manager, and any of those may be the very thing that is broken. With `interactionLock` and `navigation` already set, a second exception there can no longer trap the player. On success the order does not matter, since no recovery takes place.

To restore the engraving I call `Reset` and do not try to undo individual fades. `Reset` already hides `spriteA`, `spriteB` and `spriteIncompleto` before choosing a layout, and it maps the stored status to a frame and an accepted item. If the failure comes before the new status is stored, the old layout returns; if it comes after, the new one does. A piece is taken out of the inventory only at the end of its branch, so a failure before that point leaves it there and the player can try again. A failure between storing the status and removing the piece would leave a spent piece in the inventory, and I accept that here.

Take `trozoA` 3, `trozoB` 5 and an item called `TrozoGrabado7`. Today neither comparison matches, the four release statements run, and the pose and sound carry on with no message. With the new branch, the console shows a warning that the object accepts TrozoGrabado3 or TrozoGrabado5 but was used with "TrozoGrabado7", the character goes idle, the sound fades, and then the controls are released. Status and inventory stay untouched in both versions.

Now take `TrozoGrabado3` with a step that throws midway. Today `interactionLock` keeps whatever value it had during the interaction. Under the new code, an error names the item and the object, the exception itself follows with its stack trace, the controls come back, and the engraving is laid out from its stored status. I log the exception separately because a text message alone would lose the trace. Both messages use the component's `name` and not `objetoScript.objectName`, so building them does not depend on a reference that may be the cause of the failure.

Two limits remain. If Unity stops the coroutine because the object is deactivated or destroyed, the release is still not reached, and that is a separate matter. The recovery may also stop a telekinesis sound that has already been stopped or has not started yet; that is probably harmless, but it should be checked against the sound manager. I put that call last, so that even if it objects, the engraving is already restored.

Tests should pin down three cases. A foreign item must give one warning, an idle character, a stopped sound, and unchanged status and inventory. A step that throws must leave `interactionLock` false and `navigation` true, with the helper sprites hidden. A normal first piece and a normal second piece must finish as they do now, with no message at all.

@@ -3,9 +3,10 @@
  * one at a time from inventory items named TrozoGrabado plus the number. The stored status has
  * four cases: COMBINADO_CON_ITROZO with trozoA, the same with trozoB, COMPLETADO, or any other
  * value, which means neither piece has been placed. Reset maps the status to a sprite frame and to
- * the item the object accepts. UsarTrozoSub uses ObjetosScript.usingObjectWith to find which piece
+ * the item the object accepts. ColocarTrozo uses ObjetosScript.usingObjectWith to find which piece
  * was used and checks whether the other is already in, then either completes the engraving or
- * stores the partial state.
+ * stores the partial state. UsarTrozoSub runs those steps, releases the input at the end, and
+ * returns the engraving to its stored status if one of them throws.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,7 +45,8 @@
             sprite = objetoScript.objetoEscenario.GetComponent<tk2dSprite>();
 
         // All three helper sprites are hidden before a layout is chosen, because they are only
-        // meant to be visible during the coroutine's fades.
+        // meant to be visible during the coroutine's fades. This also clears any of them that a
+        // failed placement left showing.
         spriteA.GetComponent<FadeOutScript>().SetInmediate();
         spriteB.GetComponent<FadeOutScript>().SetInmediate();
         spriteIncompleto.GetComponent<FadeOutScript>().SetInmediate();
@@ -94,6 +96,42 @@
 
     IEnumerator UsarTrozoSub() {
 
+        IEnumerator pasos = ColocarTrozo();
+        bool fallo = false;
+
+        while (true) {
+
+            // A yield cannot sit inside a try that has a catch, so the step runs here and its
+            // wait is returned below.
+            try {
+                if (!pasos.MoveNext())
+                    break;
+            } catch (System.Exception e) {
+                Debug.LogError("Could not place \"" + ObjetosScript.usingObjectWith + "\" in " + name
+                    + ". Returning it to its stored status.", this);
+                Debug.LogException(e, this);
+                fallo = true;
+                break;
+            }
+
+            yield return pasos.Current;
+        }
+
+        // Reached when the steps finish, when neither piece matched and when a step throws, so
+        // input is released in all of them. It goes before the recovery in case that fails too.
+        InterfacesCaminanteScript.interactionLock = false;
+        NavegacionScript.navigation = true;
+        objetoScript.objetoEscenarioScript.doing = false;
+        objetoScript.objetoEscenarioScript.ready = true;
+
+        if (fallo) {
+            Reset();
+            TerminarTelekinesis();
+        }
+    }
+
+    IEnumerator ColocarTrozo() {
+
         Globals.SetIdleUp();
 
         yield return new WaitForSeconds(0.5f);
@@ -103,8 +141,8 @@
 
         yield return new WaitForSeconds(1f);
 
-        // If usingObjectWith matches neither piece, only the animation plays, and the status and
-        // inventory stay as they were.
+        // If usingObjectWith matches neither piece, the animation is ended with a warning, and the
+        // status and inventory stay as they were.
         if (("TrozoGrabado" + trozoA).Equals(ObjetosScript.usingObjectWith)) {
 
             // The other piece is already in, so this use completes the engraving.
@@ -234,14 +272,23 @@
             // The trozoB piece is consumed in either case.
             Settings.inventoryObjects.Remove("TrozoGrabado" + trozoB);
 
-        }
-
-        // Reached on every path, including when neither piece matched, so input is always
-        // released.
-        InterfacesCaminanteScript.interactionLock = false;
-        NavegacionScript.navigation = true;
-        objetoScript.objetoEscenarioScript.doing = false;
-        objetoScript.objetoEscenarioScript.ready = true;
+        } else {
+
+            // The animation and the sound have already started, so they are ended here as well.
+            Debug.LogWarning(name + " accepts TrozoGrabado" + trozoA + " or TrozoGrabado" + trozoB
+                + ", but was used with \"" + ObjetosScript.usingObjectWith + "\".", this);
+            TerminarTelekinesis();
+
+        }
+
+    }
+
+    // Ends the pose and the sound when no piece has been placed.
+    void TerminarTelekinesis() {
+
+        Globals.SetIdleUp();
+
+        SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
 
     }
 
